The game has one big fight, the boss at the end of L-4, and nothing between the early waves and it. A mid-boss at the end of L-2 would break up the run, announced by the same warning the boss gets.

Adding any step today is awkward. The spawner list is a hand-numbered array, and the order is a separate string of indices. Inserting one step means renumbering both and the comment that maps them, which is easy to get wrong. I want the gunship added, and the running order written so that steps can be inserted or reused without renumbering.

Today zzz builds spawn_mgr from two parallel pieces. s.spwnr is an array literal of fourteen templates: the four level markers, seven single-enemy waves, the formation wave, the warning and the boss wave. A comment spells out which position holds what: 0-3 are the levels, 4-10 the waves, 11 the formation, 12 the warning and 13 the boss. s.seq then receives the string "0,1 4,4 5,5 1,1 6,5 7,4 8,6 2,1 9,6 10,6 11,8 3,1 12,3 13,0", split on spaces. Each entry pairs a spwnr position with a number, and the comment notes that the first numbers use each of 0 to 13 once.

The array is ordered by kind, while the string is ordered by time. So the only link between "what comes next" and "which template it is" is an index that has to be looked up in the comment. Inserting a mid-boss after the shielded wave, which is "8,6", raises three questions. Where does the new template go in the array? Which indices shift? Can the warning, at position 12, be reached twice? Every answer is done by hand in a string literal the compiler cannot check.

The cheapest route would be to append the gunship wave as position 14 and splice "12,3 14,0" into the string after "8,6". It works, but it deepens the problem. The array would stop following any order at all, and the next insertion would need the same detective work. I would rather have the running order written once, in time order, and have both arrays derived from it.

So I introduce a small static helper, queue, next to wave(). It takes the growing spwnr list, the growing seq list, a template and a whole-number wait. It looks the template up with IndexOf. If the template is not there yet, it is appended and takes the next position. Either way, it adds the entry formed from that position, a comma and the wait. A template queued twice, like the warning, keeps its single place in spwnr and simply appears twice in seq.

The wait is an int on purpose. Every existing second number is whole: 1, 4, 5, 6, 8, 3 and 0. Concatenating a float would pass through the current culture, so 1.5 could come out as "1,5" and split one entry into what looks like three fields. An int written with + never carries a decimal separator. This needs System.Collections.Generic for List, which is a new import at the top.

In zzz the literal array and the string give way to sixteen queue calls, one per step, in the order spawn_mgr runs them. Each wave(...) call keeps its lambda exactly as it was, so every xpos, ypos, jml, jarak, delay, counter and angle setting is unchanged. The spawn_mgr lambda keeps s.delay = 1 and s.mgr = m. It now sets s.spwnr from the list's ToArray and adds the built list to s.seq with AddRange, the same method it already calls with the split string. The position comment goes, because positions are no longer chosen by hand. In its place a comment explains that queue assigns them on first appearance.

Here is one example. Under the present lines the diver wave sits at spwnr position 4, and seq starts "0,1 4,4 5,5 1,1". Under the new lines the diver wave is the second template queued, so it lands at position 1, and seq starts "0,1 1,4 2,5 3,1". The templates reached in time order are the same: L-1, divers, swoopers, L-2. Only the numbering differs. Built in full, spwnr becomes L-1, divers, swoopers, L-2, zigzags, siders, shielded, warning, gunship, L-3, loopers, gliders, formation, L-4, boss, which is fifteen entries. seq becomes "0,1 1,4 2,5 3,1 4,5 5,4 6,6 7,3 8,0 9,1 10,6 11,6 12,8 13,1 7,3 14,0", which is sixteen entries, with 7 used twice for the warning.

That renumbering only preserves behaviour if spawn_mgr reads spwnr purely through the indices in seq. It probably does, since the only contract visible from this side is the position inside each entry. It still has to be checked that spawn_mgr does nothing with spwnr's order on its own, such as counting levels by position. The same applies to reusing one template at two seq entries. The warning is a flashing template under prefabs, and the running order already brings it out once, before the boss wave. Whether spawn_mgr instantiates it fresh each time also needs confirming.

The gunship itself is built with the existing helpers, right after the boss. enemy("gunship", 56, 25, 1500, boom, prefabs, ...) gives it 25 lives and 1500 points. Its collider radius is 0.4 of 56, which is 22.4, and it carries the Guns array and the en tag like every other enemy. It has two guns. One is a pair of big shots at (-20, -10), with jmlpos 2, jrkpos (40, 0), angle 270 and delay 1.4. The other is a fan of five homing shots, with wideangle 90, angle 270 and delay 2. Both start at the root, so enemy() moves them under the gunship, in the order its "g" steps count them.

Its script, "m,0,150,f,2,2 g,0.1,-1,3 g,-1,0.1,3 rp,1,0", is built only from step shapes the shielded enemy and the boss already use. path() gives it a two-point sweep at speed 60 with loops -1, as the boss has. pathdelay is 2 to match its two-second entrance, and jmlexplod is 4. Like the boss, it gets a child wing sprite in enHP.sprs. bosses is deliberately left unset, so only the final boss carries that flag, which probably drives the clear sequence. Its wave is wave(gunship, ...) at ypos (300, 300), the same entry height as the boss wave.

In the order it sits after the shielded wave's "6" and before L-3: the warning with 3, then the gunship with 0. The 0 copies the boss entry's number. That number probably makes spawn_mgr hold until the fight is over rather than rushing into L-3, but that reading of seq's second field is an inference and should be confirmed in play. The zzz summary now mentions the mid-boss alongside the levels, waves and boss, so it stays true.

Nothing else changes. splash and menu are untouched, the three scene names stay registered the same way, and Scenes.user still flows into the menu.

A test should build zzz and then check several things. spawn_mgr's seq should join to the sixteen-entry string above, and spwnr should have fifteen entries. Mapping each seq entry through spwnr should give the old template order with exactly two steps, the warning and the gunship wave, inserted after the shielded wave. spwnr[7] should be the warning object for both of its entries. The gunship template should have 25 lives, bosses false, two guns and a 22.4 collider. A further case could run zzz under a culture with a decimal comma and confirm that every entry still has exactly one comma.

@@ -1,5 +1,6 @@
 // The scene setups the Unity editor would hold: the splash, menu and game objects with their inspector values; blank sprites with a size stand for the art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween.Path;
 
@@ -241,6 +242,20 @@
 	}
 
 	/// <summary>
+	/// Appends one step of the game's running order: g gets a place in spwnr the first time it is
+	/// queued and keeps that place afterwards, and the seq entry is that place and wait joined by a
+	/// comma, as in "0,1". wait is whole, so no culture can write a decimal comma into the entry.
+	/// </summary>
+	static void queue(List<GameObject> spwnr, List<string> seq, GameObject g, int wait) {
+		int i = spwnr.IndexOf(g);
+		if (i < 0) {
+			i = spwnr.Count;
+			spwnr.Add(g);
+		}
+		seq.Add(i + "," + wait);
+	}
+
+	/// <summary>
 	/// PlugVector3Path, built from these waypoints by HOPath, puts the object's start position
 	/// first, so the points given here are only the places it moves to after that.
 	/// </summary>
@@ -261,8 +276,8 @@
 	}
 
 	/// <summary>
-	/// The game: the HUD and its buttons, the player, the clouds and the seq of levels, waves and the
-	/// boss that spawn_mgr runs.
+	/// The game: the HUD and its buttons, the player, the clouds and the running order of levels,
+	/// waves, the gunship mid-boss and the boss that spawn_mgr runs.
 	/// </summary>
 	public static void zzz() {
 		begin();
@@ -388,6 +403,18 @@
 		// sprs holds the renderer of the boss wing, a 40-unit child at (0, 20).
 		boss.GetComponent<enHP>().sprs = new SpriteRenderer[] { sprite("boss wing", 0, 20, 40, boss).GetComponent<SpriteRenderer>() };
 
+		// The gunship is the mid-boss at the end of L-2: 25 lives, 1500 points and a collider of
+		// 22.4 from its 56-unit size. bosses is left unset, so only the final boss carries that
+		// flag.
+		GameObject gunship = enemy("gunship", 56, 25, 1500, boom, prefabs, "m,0,150,f,2,2 g,0.1,-1,3 g,-1,0.1,3 rp,1,0",
+			gun(-20, -10, big, g => { g.jmlpos = 2; g.jrkpos = new Vector2(40, 0); g.shotangle = 270; g.shotdelay = 1.4f; }),
+			gun(0, 0, homer, g => { g.wideangle = 90; g.jml = 5; g.shotangle = 270; g.shotdelay = 2; }));
+		path(gunship, 60, -1, new Vector3(80, 0, 0), new Vector3(-80, 0, 0));
+		gunship.GetComponent<enemyai_z>().pathdelay = 2;
+		gunship.GetComponent<enHP>().jmlexplod = 4;
+		// sprs holds the renderer of the gunship wing, a 28-unit child at (0, 14).
+		gunship.GetComponent<enHP>().sprs = new SpriteRenderer[] { sprite("gunship wing", 0, 14, 28, gunship).GetComponent<SpriteRenderer>() };
+
 		GameObject warning = prefab("warning", 160);
 		// prefab() places objects at (0, 0), so the warning is moved to local (0, 60) here.
 		warning.transform.localPosition = new Vector3(0, 60, 0);
@@ -400,25 +427,36 @@
 			// templates are L-1 to L-4, each with a matching levl.
 			levels[i] = add<setlevel>(obj(l, 0, 0, prefabs), s => s.levl = l).gameObject;
 		}
+		// The running order, one step per line in the order spawn_mgr runs them. queue gives each
+		// template its spwnr position the first time it appears, so steps can be inserted or moved
+		// without renumbering, and the warning, used before both the gunship and the boss, keeps one
+		// position.
+		List<GameObject> order = new List<GameObject>();
+		List<string> steps = new List<string>();
+		queue(order, steps, levels[0], 1);
+		queue(order, steps, wave(diver, w => { w.xpos = new Vector2(-140, 0); w.randx = true; w.ypos = new Vector2(270, 270); w.jml = 4; w.jarak = new Vector3(40, 0, 0); w.delay = 0.6f; w.counter = 2; w.counterdelay = 1.5f; }), 4);
+		queue(order, steps, wave(swooper, w => { w.xpos = new Vector2(-100, 0); w.ypos = new Vector2(270, 270); w.jml = 3; w.jarak = new Vector3(100, 0, 0); w.angle = -90; w.angle_plus = 0; w.delay = 0.3f; w.counter = 2; w.counterdelay = 1; }), 5);
+		queue(order, steps, levels[1], 1);
+		queue(order, steps, wave(zigzag, w => { w.xpos = new Vector2(-100, 100); w.randx = true; w.ypos = new Vector2(260, 260); w.jml = 3; w.jarak = new Vector3(0, 40, 0); w.delay = 0.8f; }), 5);
+		queue(order, steps, wave(sider, w => { w.xpos = new Vector2(-180, -180); w.ypos = new Vector2(120, 200); w.randy = true; w.jml = 3; w.jarak = new Vector3(0, -30, 0); w.delay = 0.5f; w.angle = 0; w.angle_plus = 10; }), 4);
+		queue(order, steps, wave(shielded, w => { w.xpos = new Vector2(-80, 0); w.ypos = new Vector2(270, 270); w.jml = 2; w.jarak = new Vector3(160, 0, 0); }), 6);
+		// The gunship closes L-2, announced by the same warning as the boss and given the same 0 the
+		// boss step has.
+		queue(order, steps, warning, 3);
+		queue(order, steps, wave(gunship, w => { w.ypos = new Vector2(300, 300); }), 0);
+		queue(order, steps, levels[2], 1);
+		queue(order, steps, wave(looper, w => { w.xpos = new Vector2(-40, 0); w.ypos = new Vector2(250, 250); w.jml = 3; w.delay = 1.2f; }), 6);
+		queue(order, steps, wave(glider, w => { w.xpos = new Vector2(-60, 0); w.ypos = new Vector2(260, 260); w.jml = 2; w.jarak = new Vector3(60, 0, 0); w.delay = 0.5f; }), 6);
+		queue(order, steps, wave(group, w => { w.ypos = new Vector2(200, 200); w.donpool = true; }), 8);
+		queue(order, steps, levels[3], 1);
+		queue(order, steps, warning, 3);
+		queue(order, steps, wave(boss, w => { w.ypos = new Vector2(300, 300); }), 0);
 		spawn_mgr sm = add<spawn_mgr>(obj("spawn_mgr", 0, 0, null), s => {
 			s.delay = 1;
 			s.mgr = m;
-			// spwnr positions: 0-3 are the levels, 4-10 the single-enemy waves, 11 the formation,
-			// 12 the warning and 13 the boss. The first numbers in seq below use each of 0 to 13
-			// once.
-			s.spwnr = new GameObject[] { levels[0], levels[1], levels[2], levels[3],
-				wave(diver, w => { w.xpos = new Vector2(-140, 0); w.randx = true; w.ypos = new Vector2(270, 270); w.jml = 4; w.jarak = new Vector3(40, 0, 0); w.delay = 0.6f; w.counter = 2; w.counterdelay = 1.5f; }),
-				wave(swooper, w => { w.xpos = new Vector2(-100, 0); w.ypos = new Vector2(270, 270); w.jml = 3; w.jarak = new Vector3(100, 0, 0); w.angle = -90; w.angle_plus = 0; w.delay = 0.3f; w.counter = 2; w.counterdelay = 1; }),
-				wave(zigzag, w => { w.xpos = new Vector2(-100, 100); w.randx = true; w.ypos = new Vector2(260, 260); w.jml = 3; w.jarak = new Vector3(0, 40, 0); w.delay = 0.8f; }),
-				wave(sider, w => { w.xpos = new Vector2(-180, -180); w.ypos = new Vector2(120, 200); w.randy = true; w.jml = 3; w.jarak = new Vector3(0, -30, 0); w.delay = 0.5f; w.angle = 0; w.angle_plus = 10; }),
-				wave(shielded, w => { w.xpos = new Vector2(-80, 0); w.ypos = new Vector2(270, 270); w.jml = 2; w.jarak = new Vector3(160, 0, 0); }),
-				wave(looper, w => { w.xpos = new Vector2(-40, 0); w.ypos = new Vector2(250, 250); w.jml = 3; w.delay = 1.2f; }),
-				wave(glider, w => { w.xpos = new Vector2(-60, 0); w.ypos = new Vector2(260, 260); w.jml = 2; w.jarak = new Vector3(60, 0, 0); w.delay = 0.5f; }),
-				wave(group, w => { w.ypos = new Vector2(200, 200); w.donpool = true; }),
-				warning,
-				wave(boss, w => { w.ypos = new Vector2(300, 300); }) };
-			// Fourteen space-separated entries, added to seq in order.
-			s.seq.AddRange("0,1 4,4 5,5 1,1 6,5 7,4 8,6 2,1 9,6 10,6 11,8 3,1 12,3 13,0".Split(' '));
+			// Fifteen templates and sixteen entries, since the warning is reached twice.
+			s.spwnr = order.ToArray();
+			s.seq.AddRange(steps);
 		});
 		// The manager is wired last, once the HUD texts, pause object and spawn_mgr it points to
 		// all exist.
